The tests that check raw replies cover a single case: one chunked PNG of seven bytes. A maintainer cannot tell whether other image types, replies that do carry a Content-Length, longer bodies, or chunked text replies are read to the end. That test's listener also stays open whenever an assertion fails first. Error statuses are checked only for 500 on the default path, not on the RestSharp path. I want these cases covered, and the one-off servers closed reliably, so that the code that reads replies and reports errors is tested properly.

Only one test, ImageWithoutLengthIsReadToItsEnd, runs a server of its own. It takes a port from FakeEvmenix.FreePort, starts an HttpListener on it and starts a background thread that serves one request with content type "image/png", SendChunked set to true and the seven bytes 137, 80, 78, 71, 1, 2, 3. It then calls GetToFile and checks two things. Result must equal the Base64 of those bytes, which is "iVBORwECAw==", and the destination file must hold the raw bytes. listener.Stop() is the last statement of the method.

That layout has two weaknesses. The first is cleanup. If the GetToFile assertion or either Equal fails, xUnit leaves the method with an exception and listener.Stop() never runs, so the listener keeps its prefix until the process exits. The second is coverage. The test exercises exactly one reply shape: a chunked PNG of a few bytes, small enough that any reading loop gets it in one read. Several other shapes go through the same reading code and are never tried. The same image might come with a Content-Length instead of chunked encoding, might be a JPEG, or might be long enough that the client has to read many times. A chunked text reply without a length is also missing. The comment on the Result assertion says "For this image reply", which hints that the author knew the check was that narrow.

The error side is just as thin. ErrorStatusGivesFalseTheMessageAndTheStatus is a Fact that asks the stub for "/status/500" and checks that Get returns false, that HasError is true, that GetErrorMessage contains "500" and that HttpStatus equals 500. A client that hard-coded the number 500, or that turned only 5xx codes into errors, would pass. RestSharpPathSendsAuthorizationAndReadsLocation shows that DoUseRestSharp sends requests through a second, separate path. Only its success case is tested, so nothing shows that a failing status on that path gives false and records the number.

For the server I want one small helper class in this file instead of copying the listener block into each new test. It takes a content type, a body and a flag for chunked sending. It takes a free port the same way the fixture does and exposes Url in the same "http://127.0.0.1:" + port form. It serves exactly one request on a background thread and implements IDisposable, so every test can hold it in a using block and the listener closes whether the assertions pass or not. With chunked false it sets ContentLength64 to the body length, which gives the reply-with-length case that is missing today.

I thought about a second class fixture like HttpServiceFixture. That does not fit. Each case needs a different canned reply, and one shared server would need a protocol to be told what to answer next. I also thought about extending the HttpService stub with image paths. That would move test data into another project and change what the stub answers, and other tests rely on its echo format. A one-shot listener kept in this file is the smallest thing that matches the existing test.

One detail in the helper thread matters. The thread blocks in GetContext. If a test disposes the server before any request arrives, for example because the call under test threw early, the closed listener makes GetContext throw. An unhandled exception on a background thread ends the whole test process, so the thread catches HttpListenerException and ObjectDisposedException and just returns. After the reply the thread closes the response, as the current code does, and Dispose closes the listener.

ImageWithoutLengthIsReadToItsEnd keeps its name, its bytes and all three assertions. Only the server setup moves into the helper and the using block. For the input above it still expects Result to be "iVBORwECAw==" and the file to hold the seven bytes, so nothing about the test gets looser.

Next to it comes a Theory over content type and chunking: PNG with a length, JPEG chunked and JPEG with a length. The body is 256 × 400 = 102400 bytes, filled with (byte)i, so every byte value appears many times, zero and 255 included. That catches a client that stops at the first read, one that trusts a missing length, and one that decodes the image as text and breaks high bytes. The request path ends in an extension derived from the content type, "/i.png" or "/i.jpeg", so a client that looks at the URL and one that looks at the header both see an image. The assertions are the same as in the small test: Result equals Convert.ToBase64String of the body, and File.ReadAllBytes of the destination equals the body.

A third test sends a chunked "text/plain" reply without a length, "line one\r\nline two" as UTF-8 bytes, and checks that Result and the written file both hold that exact text. It shows that reading to the end of the stream is not special to images, and that a text reply is not wrongly turned into Base64. The text is plain ASCII on purpose, so the test does not depend on the default encoding that SetEncoding changes elsewhere. This is the only place that needs Encoding, so System.Text joins the usings.

The error test becomes a Theory over 404, 500 and 503. It keeps the method name and every assertion, which now use the status parameter. For 404, the current lines never send the request at all. The new lines expect Get on url + "/status/404" to return false, HasError to be true, GetErrorMessage to contain "404" and HttpStatus to be 404. The 500 row asks for exactly what the current Fact asks, so no check gets weaker. The stub already answers any "/status/N" path with status N, so no other file changes.

A separate Theory covers the RestSharp path. It calls DoUseRestSharp and then posts "rs body" to "/status/404" and "/status/500". It expects false, HasError, the number inside GetErrorMessage, and HttpStatus equal to the status. I use Post because that is the call the existing RestSharp test already makes, so the two tests differ only in the status the server gives back. I put it directly after the RestSharp success test so the two stay together.

The header comment of the file says "One test runs its own HttpListener to send a chunked image reply without a length." After the change several tests use the one-shot server, with and without a length and with text as well as images, so I rewrite that sentence to describe the helper. I also fix the comments inside the image test, which described the inline thread.

Nothing callers depend on changes. The fixture, Temp and Seen keep their signatures, and no existing test gets a looser check. The only shared thing the new code uses is FakeEvmenix.FreePort, called the same way as before. The new tests pin down four behaviours: image bytes survive whole at any length and with or without Content-Length; a JPEG is treated like a PNG; chunked text is read to the end and left as text; and each tested error status, on both request paths, gives false and the exact number.

@@ -4,8 +4,8 @@
  * the stub to answer each request with a JSON echo of its method, path, body, headers,
  * authorization and content type, and to reply with a status taken from "/status/N" paths; Seen
  * parses that echo. Each test checks both the flag a call returns and what reached the server, and
- * sometimes the file a call wrote. One test runs its own HttpListener to send a chunked image
- * reply without a length.
+ * sometimes the file a call wrote. Tests of raw replies use OneShotServer, a small HttpListener
+ * of their own that serves one canned reply, chunked without a length or with a Content-Length.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using SOLRIRO;
 using Xunit;
@@ -45,6 +46,43 @@
         }
     }
 
+    /// <summary>
+    /// Serves exactly one request on an HttpListener of its own, with a fixed content type and
+    /// body. Disposing closes the listener, also when an assertion has failed before.
+    /// </summary>
+    public sealed class OneShotServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+
+        public string Url { get; }
+
+        public OneShotServer(string contentType, byte[] body, bool chunked)
+        {
+            int port = FakeEvmenix.FreePort();
+            Url = "http://127.0.0.1:" + port;
+            listener.Prefixes.Add(Url + "/");
+            listener.Start();
+            // Chunked sending leaves the reply without a Content-Length, so the client has to
+            // read until the stream ends. Otherwise the length of body is announced.
+            new Thread(() =>
+            {
+                HttpListenerResponse response;
+                // A listener closed before any request arrived ends the thread quietly, since an
+                // unhandled exception here would end the whole test process.
+                try { response = listener.GetContext().Response; }
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                response.ContentType = contentType;
+                if (chunked) response.SendChunked = true;
+                else response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            }) { IsBackground = true }.Start();
+        }
+
+        public void Dispose() { listener.Close(); }
+    }
+
     public class RestRequestTests : IClassFixture<HttpServiceFixture>
     {
         readonly string url;
@@ -192,44 +230,71 @@
             Assert.StartsWith("{\"method\":\"GET\"", raw.Result);
         }
 
-        [Fact]
-        public void ErrorStatusGivesFalseTheMessageAndTheStatus()
-        {
-            var rq = new RestRequest();
-            // The stub answers this path with status 500. Get returns false, the error message
-            // names the status, and HttpStatus holds it as a number.
-            Assert.False(rq.Get(url + "/status/500"));
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void ErrorStatusGivesFalseTheMessageAndTheStatus(int status)
+        {
+            var rq = new RestRequest();
+            // The stub answers this path with the status it names. Get returns false, the error
+            // message names the status, and HttpStatus holds it as a number.
+            Assert.False(rq.Get(url + "/status/" + status));
             Assert.True(rq.HasError());
-            Assert.Contains("500", rq.GetErrorMessage());
-            Assert.Equal(500, rq.HttpStatus);
+            Assert.Contains(status.ToString(), rq.GetErrorMessage());
+            Assert.Equal(status, rq.HttpStatus);
         }
 
         [Fact]
         public void ImageWithoutLengthIsReadToItsEnd()
         {
-            int port = FakeEvmenix.FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
             byte[] png = { 137, 80, 78, 71, 1, 2, 3 };
-            // The thread serves exactly one request. Chunked sending leaves the reply without a
-            // Content-Length, so the client has to read until the stream ends.
-            new Thread(() =>
+            // The server sends the reply chunked, so it has no Content-Length and the client has
+            // to read until the stream ends.
+            using (var server = new OneShotServer("image/png", png, true))
             {
-                var response = listener.GetContext().Response;
-                response.ContentType = "image/png";
-                response.SendChunked = true;
-                response.OutputStream.Write(png, 0, png.Length);
-                response.Close();
-            }) { IsBackground = true }.Start();
-            string dest = Temp(null);
-            var rq = new RestRequest();
-            Assert.True(rq.GetToFile("http://127.0.0.1:" + port + "/i.png", dest), rq.Error);
-            // For this image reply, Result holds the bytes as Base64 while the file receives the
-            // raw bytes.
-            Assert.Equal(Convert.ToBase64String(png), rq.Result);
-            Assert.Equal(png, File.ReadAllBytes(dest));
-            listener.Stop();
+                string dest = Temp(null);
+                var rq = new RestRequest();
+                Assert.True(rq.GetToFile(server.Url + "/i.png", dest), rq.Error);
+                // For an image reply, Result holds the bytes as Base64 while the file receives
+                // the raw bytes.
+                Assert.Equal(Convert.ToBase64String(png), rq.Result);
+                Assert.Equal(png, File.ReadAllBytes(dest));
+            }
+        }
+
+        [Theory]
+        [InlineData("image/png", false)]
+        [InlineData("image/jpeg", true)]
+        [InlineData("image/jpeg", false)]
+        public void LongImagesArriveWholeWithOrWithoutLength(string contentType, bool chunked)
+        {
+            // Every byte value, repeated, in a body far longer than the seven bytes above.
+            var image = new byte[256 * 400];
+            for (int i = 0; i < image.Length; i++) image[i] = (byte)i;
+            using (var server = new OneShotServer(contentType, image, chunked))
+            {
+                string dest = Temp(null);
+                var rq = new RestRequest();
+                Assert.True(rq.GetToFile(server.Url + "/i." + contentType.Substring(6), dest), rq.Error);
+                Assert.Equal(Convert.ToBase64String(image), rq.Result);
+                Assert.Equal(image, File.ReadAllBytes(dest));
+            }
+        }
+
+        [Fact]
+        public void TextWithoutLengthIsReadToItsEnd()
+        {
+            // A chunked text reply is read to its end too, and stays text in Result and the file.
+            byte[] text = Encoding.UTF8.GetBytes("line one\r\nline two");
+            using (var server = new OneShotServer("text/plain", text, true))
+            {
+                string dest = Temp(null);
+                var rq = new RestRequest();
+                Assert.True(rq.GetToFile(server.Url + "/t.txt", dest), rq.Error);
+                Assert.Equal("line one\r\nline two", rq.Result);
+                Assert.Equal("line one\r\nline two", File.ReadAllText(dest));
+            }
         }
 
         [Fact]
@@ -285,6 +350,21 @@
             Assert.Equal("rs", ((Dictionary<string, object>)seen["headers"])["X-Test"]);
             Assert.Equal(url + "/created/rs", rq.GetHeaderLocation());
             Assert.Equal(url + "/created/rs", rq.GetResponseHeader("Location"));
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void RestSharpPathReportsErrorStatusToo(int status)
+        {
+            var rq = new RestRequest();
+            // A failing status on the RestSharp path gives false, the message and the number, as
+            // on the default path.
+            rq.DoUseRestSharp();
+            Assert.False(rq.Post(url + "/status/" + status, "rs body"));
+            Assert.True(rq.HasError());
+            Assert.Contains(status.ToString(), rq.GetErrorMessage());
+            Assert.Equal(status, rq.HttpStatus);
         }
 
         [Fact]
